The record that holds rows queried from the ServiceNow activity table exposes the active flag, the activity time and the attachment size only as nullable strings. Any code that wants to test the flag, order activities by time or add up sizes has to parse that text itself and must know the time format and zone. Make these three values readable from the record as a boolean, a UTC point in time and a number of bytes. Missing or unreadable text must give null, not an exception. The existing string properties and the JSON mapping must stay as they are.

The record maps `act_active`, `act_activity_time` and `att_size_bytes` straight onto `string?` properties named `Active`, `CreationDate` and `AttachmentSize`. That is a faithful copy of the response, but nothing in the record says how the text is to be read. The property name `CreationDate` suggests a date, yet the consumer gets characters without a format or a time zone. The summaries make it worse: they speak of values "to be set on the record", although the type describes something that was queried.

The obvious alternative is to change the property types to `bool?`, `DateTimeOffset?` and `long?` and let Newtonsoft.Json convert. I decide against it for two reasons. `WorkbenchService` passes `remote.AttachmentSize` to `string.IsNullOrEmpty` when it checks whether an activity has an attachment, so that property has to remain a string. A typed property would also move parsing into deserialization, where one odd value in one row could make the whole response fail. So I keep the raw properties and put typed ones beside them: `IsActive`, `CreatedAt` and `AttachmentSizeInBytes`.

The new properties are computed from the raw text each time they are read, so there is no second copy of the state that could drift. If someone builds a changed copy of the record with a different `CreationDate`, `CreatedAt` follows automatically. Since they have no backing fields, they also take no part in the equality that the compiler generates for the record.

I make them `internal` although the neighbouring properties are public. The record itself is internal, so this costs its users in the assembly nothing. In return, Newtonsoft.Json skips non-public members that carry no attribute, so the three names do not turn up in serialized output. The generated `ToString` of a record prints public members only, so that text does not grow either. Public properties with `JsonIgnore` would solve the first point but not the second.

The time needs the most care. ServiceNow's raw date and time values use the form `yyyy-MM-dd HH:mm:ss` and are in UTC, so I parse against exactly that format with the invariant culture and `DateTimeStyles.AssumeUniversal`. Take `2024-03-05 14:30:00`: today a consumer gets those nineteen characters and nothing more. With the change `CreatedAt` gives 5 March 2024, 14:30:00 with offset zero, whatever the time zone of the host. A lenient `DateTimeOffset.Parse` without that style would assume the local offset, which is the mistake I want to rule out.

This rests on one assumption about the query. If it asks ServiceNow for display values, the text follows the format and zone of the querying user. A text in another format then gives null, but a text that happens to have the same format would be read as UTC wrongly. The query probably uses raw values, and that still has to be checked in `GetActivitiesAndAttachments` before anyone relies on `CreatedAt`.

For the size I allow digits only, through `NumberStyles.None`. The text `20480` gives the number 20480, while `-1` and `1,024` give null, because neither is a plain byte count. I choose `long` rather than `int` so that a file above two gigabytes does not overflow into null. For the flag, `bool.TryParse` accepts `true` and `false` in any letter case. Anything else, for example `1`, gives null, and I prefer that to guessing.

Null therefore has two meanings in all three cases: the text is absent, or it cannot be interpreted. An activity without an attachment would normally have no size, so null is an ordinary answer there and must not be treated as zero. A consumer that needs to tell the two cases apart can still look at the raw string, which is why the remarks on the record mention both forms. I also reword the three summaries so that they describe received text, because the contrast between the raw and the typed property is now what a reader has to understand.

Tests should deserialize a row with all three values filled and compare the typed results, including the zero offset of `CreatedAt`. Further cases should cover missing, empty and malformed text for each property and expect null without an exception. It is worth running the time case under a culture with a different date order, since that is where a careless parse would go wrong. Finally, one test should serialize the record and confirm that none of the three new names appears in the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dratavo.DorriRo.ExternalIncident.Implementation.ServiceNow.Models
@@ -5,8 +7,18 @@
     /// <summary>
     /// Represents a record queried from the ServiceNow activity table.
     /// </summary>
+    /// <remarks>
+    /// The active flag, the activity time and the attachment size arrive as text. That text stays available as
+    /// received, and each of the three can also be read as a typed value. A typed value is null when its text is
+    /// missing or cannot be interpreted.
+    /// </remarks>
     internal record ActivityQueryRecord : ServiceNowCorrelatableRecord
     {
+        /// <summary>
+        /// The format of the activity time in ServiceNow, which is expressed in UTC.
+        /// </summary>
+        private const string ActivityTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Gets the sys id.
         /// </summary>
@@ -44,16 +56,39 @@
         public string? Name { get; init; }
 
         /// <summary>
-        /// Gets the active flag to be set on the record.
+        /// Gets the active flag as the text received from ServiceNow.
         /// </summary>
         [JsonProperty("act_active")]
         public string? Active { get; init; }
 
         /// <summary>
-        /// Gets the activity time to be set on the record.
+        /// Gets a value indicating whether the activity is active, or null when the active flag is missing or is
+        /// neither true nor false.
+        /// </summary>
+        internal bool? IsActive =>
+            bool.TryParse(Active, out bool isActive)
+                ? isActive
+                : null;
+
+        /// <summary>
+        /// Gets the activity time as the text received from ServiceNow.
         /// </summary>
         [JsonProperty("act_activity_time")]
         public string? CreationDate { get; init; }
+
+        /// <summary>
+        /// Gets the activity time as a point in time in UTC, or null when the text is missing or is not in the
+        /// expected format.
+        /// </summary>
+        internal DateTimeOffset? CreatedAt =>
+            DateTimeOffset.TryParseExact(
+                CreationDate,
+                ActivityTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset createdAt)
+                ? createdAt
+                : null;
 
         /// <summary>
         /// Gets the attachment sys id to be set on the activity.
@@ -68,10 +103,19 @@
         public string? AttachmentFileName { get; init; }
 
         /// <summary>
-        /// Gets the attachment size (in bytes) to be set on the activity.
+        /// Gets the attachment size (in bytes) as the text received from ServiceNow.
         /// </summary>
         [JsonProperty("att_size_bytes")]
         public string? AttachmentSize { get; init; }
+
+        /// <summary>
+        /// Gets the attachment size as a number of bytes, or null when the text is missing or is not a plain
+        /// sequence of digits.
+        /// </summary>
+        internal long? AttachmentSizeInBytes =>
+            long.TryParse(AttachmentSize, NumberStyles.None, CultureInfo.InvariantCulture, out long sizeInBytes)
+                ? sizeInBytes
+                : null;
 
         /// <summary>
         /// Gets the attachment type to be set on the activity.
